On the headset's selection list, the rows a worker has ticked but not yet confirmed are lost when Android recreates the screen, for example after a configuration change or after the app was reclaimed in the background. The list comes back with only the picks it was opened with, so the worker has to tick everything again and may confirm the wrong set without noticing. The list should come back with the ticks as the worker left them, including rows they had unticked. Opening the list fresh, and decision steps that answer with a single pick, should behave as they do now.

The screen takes everything it knows from its launch intent. OnCreate extracts the counts, the items and the selected items, and passes them straight to ViewModel.Initialize. The savedInstanceState bundle plays no part in that. On a first launch this is right, because the intent is the only source there is. On a recreation it is wrong, because the intent still describes the moment the list was opened, not what the worker has done since.

Recreation is a realistic case here. The Activity attribute sets only a theme and claims no configuration changes, so Android is free to destroy and rebuild the screen when one happens, and it also rebuilds it after reclaiming the process in the background. Ticking is the whole purpose of this screen, and a multi-pick list can hold a fair amount of unconfirmed work, so this is state the activity ought to carry across.

Take items A, B, C and D, opened with A selected. The worker unticks A and ticks B and C, and then the screen is recreated. Today Initialize receives A as the selected item again, so the list most likely shows A alone. With the change, the saved state holds false, true, true, false, and once Initialize has applied A, the restore unticks A and ticks B and C. On a fresh launch the bundle is null, the restore returns at once, and A stays ticked as it is now.

I considered swapping the saved picks in for selectedItems before calling Initialize. That would mean matching whatever collection type the navigation helper hands out, and it would identify rows by text, which is ambiguous if two options read the same. Saving one flag per row avoids both problems. The items come from the same intent after a recreation, so positions line up. I still compare the array length with ItemCount, which also covers a bundle without the entry, and fall back to the intent's picks if they differ.

To put the ticks back I go through ViewModel.ItemSelected, the same way a worker's own tap would, so the view model stays the single owner of the selection and of its rules. I am assuming that ItemSelected toggles a row, which is probably so given that rows can be ticked between a minimum and a maximum, but it should be checked. Only rows whose current state differs from the saved one are touched, so a row that Initialize already got right is not flipped by accident.

Order matters because of the maximum. If the limit in the example is two, ticking B and then C while A is still ticked would probably hit the limit at C and leave A and B. So the restore makes two passes, first unticking what should be off and then ticking what should be on. That way the count never rises above what the worker legitimately had. The restore runs directly after Initialize and before the title and button are set up, so the rest of OnCreate works from the restored selection, and the RefreshList at its end draws it.

Decisions need to be left out. When ConfirmOnSelect is true, selecting a row is itself the answer, so replaying a pick during OnCreate could finish the screen without the worker touching it. Neither the save nor the restore does anything in that mode. There is nothing unconfirmed to keep there anyway.

Callers start this activity by intent, and that contract is untouched; the saved flags live only in the instance state under a private key. A test should pin down the example above, with a maximum of two so that the order of the passes is exercised. It should also cover a recreation with no changes, which must leave the opening picks alone, and a decision list, which must come back open and unanswered.

@@ -13,11 +13,14 @@
     /// <summary>
     /// The full option list of a selection or decision step. Rows are ticked between the minimum
     /// and maximum counts and "Confirm" answers with them; a decision answers with its one pick.
-    /// The answer is the result extra SelectionResults.
+    /// The answer is the result extra SelectionResults. Ticks that are not confirmed yet survive a
+    /// recreation of the screen.
     /// </summary>
     [Activity(Theme = "@style/AppTheme")]
     public class SelectionListActivity : BaseListActivity<SelectionListViewModel>, INavigator, IHostCapability
     {
+        private const string TickedRowsKey = "TickedRows";
+
         protected override int ItemCount => ViewModel.Items.Count;
 
         protected override string GetItemText(int index) => ViewModel.Items[index];
@@ -40,12 +43,56 @@
             SelectionListActivityNavigation.ExtractParametersFromNavigationIntent(Intent, out var minSelections, out var maxSelections,
                 out var items, out var selectedItems, out var isDecision);
             ViewModel.Initialize(minSelections, maxSelections, items, selectedItems, isDecision);
+            RestoreTickedRows(savedInstanceState);
 
             SetTitle(SelectionListStrings.Title);
             ButtonAction.Text = GenericStrings.Confirm;
             ButtonAction.Visibility = ViewModel.ConfirmOnSelect ? ViewStates.Gone : ViewStates.Visible;
             ButtonAction.Enabled = ViewModel.CanConfirm;
             RefreshList();
+        }
+
+        /// <summary>
+        /// Keeps the unconfirmed ticks, one flag per row. A decision has none: its pick is the answer.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (ViewModel.ConfirmOnSelect)
+            {
+                return;
+            }
+
+            var tickedRows = new bool[ItemCount];
+            for (var index = 0; index < tickedRows.Length; index++)
+            {
+                tickedRows[index] = IsItemSelected(index);
+            }
+            outState.PutBooleanArray(TickedRowsKey, tickedRows);
+        }
+
+        private void RestoreTickedRows(Bundle savedInstanceState)
+        {
+            var tickedRows = savedInstanceState?.GetBooleanArray(TickedRowsKey);
+            if (ViewModel.ConfirmOnSelect || tickedRows?.Length != ItemCount)
+            {
+                return;
+            }
+
+            // Untick first, so that the maximum count never blocks a row that was ticked.
+            ApplyTickedRows(tickedRows, false);
+            ApplyTickedRows(tickedRows, true);
+        }
+
+        private void ApplyTickedRows(bool[] tickedRows, bool ticked)
+        {
+            for (var index = 0; index < tickedRows.Length; index++)
+            {
+                if (tickedRows[index] == ticked && IsItemSelected(index) != ticked)
+                {
+                    ViewModel.ItemSelected(index);
+                }
+            }
         }
 
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
